A header row for one level of column grouping cannot say whether it has anything to show. When every column under that level's groups is hidden, the row holds only blank headers. The row itself should report whether a visible column belongs to a real group, so that blank rows can be recognised.

For each column, the loop looks for a group at this level and passes the result on to build the header. The match requires column.IsVisible, so a hidden column always ends up with a null group, however deep its own nesting goes. That makes this the one spot where visibility and group membership are already combined for each column, yet the outcome goes into the next call and the row keeps no summary of it. ColumnGroups is no substitute: it is only the set of groups extracted for the level, with no statement about whether any of them is on screen.

I want to record the answer in the loop, just before the group is handed on. The alternative is a property that searches CommonColumnHeaderInfos on each read and compares every entry with the placeholder group. That would work, but it makes the answer depend on a list that other code can reach, and it repeats a decision the loop has already made. A property with a private setter next to ColumnGroups keeps it readable from outside and settable only here.

A null check alone is not quite enough. GridViewColumnGroup.EmptyGroup is a real object, so a column assigned to it explicitly could match and be counted as grouped although its header is probably blank. I exclude it as well. The value starts as false and only ever turns true, so column order does not matter, and a row without columns reports false.

Take level 1 with group G under parent P, column A in G and column B ungrouped. If A is hidden and B visible, both lookups give null; today that leaves nothing to read, and with the new property the row reports false. If A is visible, its lookup gives P and the row reports true. A test should pin both cases, plus a visible column placed directly in EmptyGroup. The presenter creates these rows per level through CreateColumnGroupLevel, whose signature does not need to change; whether it then collapses a blank row is a separate decision, and the headers are still built from the same group and column.

@@ -77,6 +77,13 @@
                     group = this.ColumnGroups.FirstOrDefault(c => column.IsVisible && ColumnGroupRowItem.TryFindChildByLevel(c, column.ColumnGroup, false, this.LevelNumber));
                 }
 
+                // Hidden columns never get a match, so only visible columns can set this. EmptyGroup
+                // is a placeholder and does not count, even when a column is assigned to it.
+                if (group != null && group != GridViewColumnGroup.EmptyGroup)
+                {
+                    this.HasVisibleGroups = true;
+                }
+
                 this.EvaluateCommonColumnHeaderForColumn(group, column);
             }
         }
@@ -201,5 +208,15 @@
         /// Gets the column groups extracted for the defined level.
         /// </summary>
         public IEnumerable<GridViewColumnGroup> ColumnGroups { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one visible column belongs to a real group at
+        /// this level. When it is false, every header in the row is blank.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ColumnGroups"/> cannot answer this, because it can contain null and does not
+        /// tell whether the columns of a group are visible.
+        /// </remarks>
+        public bool HasVisibleGroups { get; private set; }
     }
 }
